Lengths can be written as inch fractions such as "8 1/2in", but the same text cannot be read back. Parsing it reports a bad value, so anyone working in fractional inches sees a length they cannot retype or even leave unchanged in a field that parses its text. Typed lengths and areas should accept simple fractions, with or without a whole number in front, a leading sign and any known unit suffix. Single-character fractions such as ½ should work too. Text that reads today must give the same result, and malformed fractions must still be refused.

The writer and the reader in this class disagree about one format. InchFracString produces whole inches and a reduced remainder in sixteenths, and its own comment gives "8 1/2in" as a sample. Parse hands whatever is left after the suffix to double.TryParse with NumberStyles.Float, and that style knows signs, a decimal point and an exponent, but no slash and no space between digits. So the one form of length that the class writes for fractional inches is a form it calls unreadable.

This matters because the text is not only for display. Property pages and a converter pass typed text to Parse or StringToUnit with the controller's current units, and they treat BadValue as an input error. If those units are fractional inches, a field is probably filled with a fraction first and then parsed when the user leaves it, so even an untouched field can fail. I still have to check which fields work that way, but the mismatch is real whatever the answer.

Take "8 1/2in" with mil as the default. Today the suffix goes, "8 1/2" reaches double.TryParse, that fails, and the result is BadValue. With the new reading, the fraction gives 0.5, the whole number gives 8, and 8.5 is multiplied by the factor for inches exactly as "8.5in" would be. For "-1/4in" the result today is also BadValue; afterwards the sign is set aside, the fraction gives 0.25, there is no whole number, and the number is -0.25 inches.

The obvious alternative is to make the writer emit decimals, since those already read back. That would defeat the purpose of the fractional form and change text that users see. The other alternative is to accept fractions only when the default units are fractional inches. I don't want that either: the class promises that a suffix in the text decides the unit whatever the default is, and "8 1/2in" carries its suffix. So the number reading itself learns fractions, and the suffix handling and unit conversion stay as they are.

The safest order is to try the decimal reading first and look for a fraction only when it fails. Every text that double.TryParse accepts today then yields the same double as before, including exponents and surrounding space, and goes through the same rounding and range check. Only text that is refused now can get a new answer. The price is a second look at bad input, which costs nothing worth caring about for typed text.

The sign needs care, because it belongs to the whole quantity and not just to the integer part. Parsing "-8" and then adding 0.5 would give -7.5, while the writer puts the minus in front of the complete value and means -8.5. Taking the sign off first and negating the sum at the end gets this right, and it also handles a value such as "-1/2in", where there is no whole number to carry the sign. A leading plus is accepted in the same way, as the decimal reading already does.

I want the fraction to be strict enough that typing mistakes still come back as bad. Numerator and denominator are plain digits with no spaces around the slash, and a zero denominator is refused, so no infinity can reach the rounding. After a whole number the fraction has to be below one: "8 9/4in" looks more like a slip than like ten and a quarter. On its own, "9/4in" is fine and means 2.25 inches. A space directly after the sign is refused as well, since what remains before the fraction must be digits followed at most by white space.

One form I deliberately leave out is "8-1/2", with a hyphen as separator. It is common on paper, but in a field for coordinates it can equally be meant as a subtraction, and the two readings differ by a whole inch. The writer never emits it, so refusing it breaks no round trip. It stays a bad value, as it is now.

Single characters such as ½ are worth taking because text pasted from documents often contains them, and the area reader already accepts ² in the same spirit. The library can supply the value: char.GetNumericValue returns 0.5 for ½, whole values for ordinary digits and -1 for characters without a numeric value. Accepting only results strictly between zero and one therefore picks out the fraction characters without a table of my own. Both "8½in" and "8 ½in" then read as 8.5 inches.

ParseArea has the same double.TryParse call and the same limit, so it should use the same number reading. Someone who types "1/4in2" in fractional units expects a quarter of a square inch, and gets BadDouble today. Stripping the trailing 2 needs no change: it happens only after a letter, so a bare "1/2" keeps its denominator. The fraction scales the area, not the side, which matches how "0.25in2" is read.

Reading a fraction back does not make the fractional form lossless. The writer rounds to the nearest sixteenth, so a length between two sixteenths comes back as the rounded one. That is a property of the writer and I leave it alone, but the class summary should say it, because it currently claims that a reader gets the right length without qualification. The summaries of Parse and ParseArea also need to name the fraction forms, including the rule about a fraction after a whole number.

Tests should pin the round trip first: for a positive, a negative and a below-one-inch multiple of a sixteenth, writing as fractional inches and parsing under a different default returns the same integer. Next come equalities such as "8 1/2in", "8½in" and "8.5in" giving one result, and "1/4in2" matching "0.25in2". Finally the refusals: "1/0in", "8 9/4in", "8-1/2in", "1/in" and "- 1/2in" must all give BadValue, while a handful of plain decimals keep their present values.

@@ -7,6 +7,8 @@
 	/// Lengths as text. Values are written with a unit suffix (in, mil, mm, cm, um; sch for
 	/// tenths of an inch, nu for native units), so a reader gets the right length whatever
 	/// default it parses with: a suffix in the text wins over the default units.
+	/// Units.InchFrac writes inches as a fraction ("8 1/2in") and keeps only the nearest 1/16;
+	/// fractions are read back in any unit, for lengths and areas alike.
 	/// </summary>
 	public static class UnitFuncs
 	{
@@ -77,7 +79,64 @@
 		}
 
 		/// <summary>
+		/// Takes a fraction off the end of s: "1/2", or a single character such as '½'. What stands
+		/// before it stays in s, spaces included; returns false for no fraction (s untouched).
+		/// </summary>
+		static bool SplitFraction(ref string s, out double frac) {
+			frac = 0.0;
+			if (s.Length == 0)
+				return false;
+			// Digits have whole values and most characters -1; only '½' and its like lie between 0 and 1.
+			double single = char.GetNumericValue(s[s.Length - 1]);
+			if (single > 0.0 && single < 1.0) {
+				frac = single;
+				s = s.Substring(0, s.Length - 1);
+				return true;
+			}
+			int start = s.LastIndexOf(' ') + 1;
+			int slash = s.IndexOf('/', start);
+			if (slash < 0)
+				return false;
+			long num, den;
+			if (!long.TryParse(s.Substring(start, slash - start), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+				return false;
+			if (!long.TryParse(s.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out den) || den == 0)
+				return false;
+			frac = (double)num / den;
+			s = s.Substring(0, start);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number without its unit: a decimal ("12.5"), a fraction ("1/2") or a whole number
+		/// and a fraction below one ("8 1/2", "8½"). A leading sign counts for the whole of it.
+		/// </summary>
+		static bool TryReadNumber(string s, out double d) {
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return true;
+			bool negative = s.StartsWith("-", StringComparison.Ordinal);
+			if (negative || s.StartsWith("+", StringComparison.Ordinal))
+				s = s.Substring(1);
+			double frac;
+			if (!SplitFraction(ref s, out frac))
+				return false;
+			long whole = 0;
+			if (s.Length > 0) {
+				// "8 9/4" is more likely a slip than 10 1/4.
+				if (frac >= 1.0)
+					return false;
+				if (!long.TryParse(s, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out whole))
+					return false;
+			}
+			d = whole + frac;
+			if (negative) d = -d;
+			return true;
+		}
+
+		/// <summary>
 		/// Parses a length such as "12.5", "12.5mil", "0.3 mm" or "1in" into native units.
+		/// Fractions are read too: "1/2in", "8 1/2in", "8½in"; after a whole number the fraction
+		/// must be below one.
 		/// A suffix in the text wins; without one the number is in defUnits. Returns BadValue for
 		/// empty or unreadable text or a length beyond the int range.
 		/// </summary>
@@ -88,7 +147,7 @@
 			Units u = defUnits;
 			SplitSuffix(ref s, ref u);
 			double d;
-			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			if (!TryReadNumber(s, out d))
 				return BadValue;
 			d = Math.Round(d * Factor(Resolve(u)));
 			if (d >= BadValue || d < int.MinValue)
@@ -114,6 +173,7 @@
 		public static string ToString(int value) { return ToString(value, DisplayUnits); }
 
 		// Whole inches and the rest in the nearest 1/16, reduced: "8 1/2in", "11in".
+		// TryReadNumber must be able to read whatever this writes before the suffix.
 		static string InchFracString(int value) {
 			long sixteenths = (long)Math.Round(Math.Abs(value) * 16.0 / Geom.UnitsPerInch);
 			string r = value < 0 && sixteenths != 0 ? "-" : "";
@@ -131,7 +191,10 @@
 			return (area / (f * f)).ToString("0.######", CultureInfo.InvariantCulture) + Suffix(u) + "2";
 		}
 
-		/// <summary>Parses an area in square units ("0.25mm2", "0.25mm²", "4"); BadDouble if unreadable.</summary>
+		/// <summary>
+		/// Parses an area in square units ("0.25mm2", "0.25mm²", "4"); BadDouble if unreadable.
+		/// Fractions are read as in Parse and scale the area: "1/4in2" is a quarter square inch.
+		/// </summary>
 		public static double ParseArea(string s, Units defUnits) {
 			if (s == null)
 				return BadDouble;
@@ -141,7 +204,7 @@
 			Units u = defUnits;
 			SplitSuffix(ref s, ref u);
 			double d;
-			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			if (!TryReadNumber(s, out d))
 				return BadDouble;
 			double f = Factor(Resolve(u));
 			return d * f * f;
